Submitting an SMS template for auditing can report the wrong outcome. A refusal saying that something does not exist is taken as "already exists", so the template is saved as accepted. If saving fails after the provider accepts, the caller still gets true. A missing reply, or a refusal without text, surfaces as a null reference message, and a reply without an id wipes the stored one. The result, the message and the saved template should match what really happened, with a readable reason for every failure. Templates the provider already holds must still count as accepted.

UpdateTemplateAuditing has to answer one question for its caller: did the provider take this template, and is that now on record. The code after the Sms.UpdateZyTemplate call decides this, and it gets several cases wrong. They look separate, but they share a cause: acceptance, saving and the failure text are tangled in one nested block, where each step assumes that the one before it went well.

The worst case is the text test. The reply counts as accepted when ErrCode is "0" or when ErrMsg contains "存在", which is meant to catch a template that the provider already holds. But "不存在", meaning "does not exist", contains those same two characters. A refusal about something missing therefore passes the test that was written for a harmless duplicate.

Take a reply with ErrCode "1" and ErrMsg "模板不存在". Today the code comparison fails, Contains("存在") is true, success becomes true, State is set to 0, the reply's Id is copied in and the template is saved. The caller gets true and an empty message. Under the new lines the same reply is not accepted: nothing is saved, the method returns false and msg is "模板不存在".

The opposite reply has to keep working. With ErrCode "1" and ErrMsg "模板已存在", the text contains "存在" and not "不存在", so it is still accepted and saved with State 0, as today. That matters because submitting the same text again is a normal thing to do, and the existing comment says plainly that a template the provider already holds is to be saved as accepted.

I considered narrowing the test to "已存在" instead. It reads more precisely, but it would start refusing wordings such as "模板存在", which pass today, and I have no list of the provider's texts to justify that. Excluding only the negated form removes the clear error and leaves the other wordings alone. Whether the provider also uses "存在" in the sense of "contains", for instance about forbidden words, still has to be checked against its documentation.

A text holding both forms, such as "签名不存在，模板已存在", is ambiguous. I treat it as a refusal. Wrongly refusing leaves the template unsaved and shows the user the provider's own words, so somebody can act on it. Wrongly accepting stores a state that nobody has a reason to question. Scanning each occurrence for a preceding "不" would be more elaborate, yet it would still only guess at what such a sentence means.

The second problem is order. success is set to true before _dao.UpdateTemplate runs. If the save throws, the catch block logs it and puts the exception text in msg, but the method then returns true. The comment in that catch block claims that success is left false, which does not hold for this path. Setting success only after UpdateTemplate returns makes both the result and the comment correct.

After such a failed save the provider may already hold the template while our record does not say so. I do not try to undo the submission, since nothing here offers a way to do it. The user can submit again, and if the provider then answers that the template exists, the accepted path saves it. That is one more reason to keep the "already exists" rule intact.

That retry leads to the id. The present code always assigns response.Id to template.TemplateId, even when the reply carries none. A duplicate reply is a likely place for that, although I am inferring it rather than knowing it. If the stored id is "1001" and the reply has ErrMsg "模板已存在" with an empty Id, today the stored value is overwritten with the empty one. With the new lines "1001" stays and only State is updated.

The small check for a usable id takes an object and converts it with Convert.ToString, so it works for a text id and for a numeric one alike. Blank and "0" both count as no id, because zero is what an unfilled numeric field would hold. When the template had no id before and the reply brings none, it is still saved as accepted without one, which matches how such a reply is treated now.

The third problem is the failure text. The outer else is reached when response or its status is null, and it then reads response.status.ErrMsg, which throws in exactly those cases. The catch turns that into a null reference message for the user. A refusal with a nonzero code and a null ErrMsg fails the same way earlier, at the Contains call. Neither message says anything useful about the template.

I put the reason into one helper that covers all three situations: no reply gives "短信平台未返回结果，请稍后重试", a reply without text gives a sentence with the error code, and otherwise the provider's own ErrMsg is passed on unchanged. An empty ErrMsg now also yields the sentence with the code instead of an empty msg. One side effect is that a missing reply no longer reaches Log.WriteLog through an accidental exception; ordinary refusals are not logged there today either.

I keep the decision in private static helpers that take the ZyTemplateUpdateResponse, rather than adding more conditions to the nested block. The acceptance helper handles a null reply itself, so the method is left with one if and one else for telling acceptance from refusal. The signature stays as it is, and the service is registered as ISMSTemplateCreatedService, so nothing changes for its consumers beyond the corrected results. The summary and the header comment now state what success means, because that is the contract being repaired.

Tests should pin the outcome per reply: code "0" saves and returns true; "模板已存在" does the same; "模板不存在" returns false, leaves the dao's UpdateTemplate uncalled and passes the text on. A dao whose UpdateTemplate throws must give false with the exception's message. A null reply, a null status and a null ErrMsg must each give a readable msg, and a reply without an id must keep the stored one. The static Sms call probably makes this awkward to drive, so the reply cases may need a stand-in for the provider at a lower level.

@@ -3,7 +3,8 @@
  * straight to the dao. UpdateTemplateAuditing is the one with real logic: it loads a stored
  * template and builds a tag-name-to-code map for its type. It turns the text into the provider
  * form through SendUserMessageHelper and prefixes the signature. It then submits the text under
- * the shared SMS account and, when the provider accepts it, saves state 0 and the returned id.
+ * the shared SMS account. When the provider accepts it, or answers that it already holds it,
+ * state 0 is saved together with the returned id. Only a finished save is reported as success.
  */
 namespace jalrero.OrderCRM.Service
 {
@@ -20,6 +21,12 @@
     using jalrero.OrderCRM.Common;
     public class SMSTemplateCreatedService : ISMSTemplateCreatedService, IServiceBase
     {
+        // Error code of a reply that accepts the template.
+        private const string AcceptedCode = "0";
+        // Wording of a reply about a template the provider already holds.
+        private const string ExistsText = "存在";
+        // The negated wording, which contains ExistsText but means a refusal.
+        private const string NotExistsText = "不存在";
         private ISMSTemplateCreatedDao _dao;
         public SMSTemplateCreatedService(ISMSTemplateCreatedDao dao)
         {
@@ -107,10 +114,11 @@
             return this._dao.CheckSigbature(signa);
         }
         /// <summary>
-        /// 修改模板状态
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// 提交模板审核，平台受理后修改模板状态
+        /// </summary>
+        /// <param name="id">模板编号</param>
+        /// <param name="msg">失败时为失败原因，成功时为空</param>
+        /// <returns>平台已受理并且保存完成时为 true</returns>
         public bool UpdateTemplateAuditing(int id, out string msg)
         {
             bool success = false;
@@ -148,39 +156,85 @@
                     // Submitted under SendUserMessageHelper.SMSUserName rather than a per-user
                     // name, using the template's stored product id.
                     ZyTemplateUpdateResponse response = Sms.UpdateZyTemplate((SendUserMessageHelper.SMSUserName), template.TemplateProductId, "0", message);
-                    if (response != null && response.status != null)
+                    if (IsTemplateAccepted(response))
                     {
-                        // Error code "0", or an error text containing the word for "exists",
-                        // counts as success. A template the provider already holds is therefore
-                        // saved as accepted.
-                        if (response.status.ErrCode == "0" || response.status.ErrMsg.Contains("存在"))
+                        // State 0 and the id returned by the provider are written back to the
+                        // template before UpdateTemplate saves it. A reply without an id leaves
+                        // the stored one in place.
+                        template.State = 0;
+                        if (HasTemplateId(response.Id))
                         {
-                            success = true;
-                            // State 0 and the id returned by the provider are written back to the
-                            // template before UpdateTemplate saves it.
-                            template.State = 0;
                             template.TemplateId = response.Id;
-                            this._dao.UpdateTemplate(template);
                         }
-                        else
-                        {
-                            msg = response.status.ErrMsg;
-                        }
+                        this._dao.UpdateTemplate(template);
+                        // Set only now, so that a save that throws is not reported as success.
+                        success = true;
                     }
                     else
                     {
-                        msg = response.status.ErrMsg;
+                        msg = GetFailureReason(response);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Exceptions are logged and their message is returned through msg, with
-                    // success left false.
+                    // success left false. A failed save ends here too, even though the provider
+                    // has already taken the template by then.
                     Log.WriteLog(ex);
                     msg = ex.Message;
                 }
             }
             return success;
         }
+        /// <summary>
+        /// 判断平台是否已受理模板
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static bool IsTemplateAccepted(ZyTemplateUpdateResponse response)
+        {
+            if (response == null || response.status == null)
+            {
+                return false;
+            }
+            if (response.status.ErrCode == AcceptedCode)
+            {
+                return true;
+            }
+            // A template the provider already holds counts as accepted. A text saying that
+            // something does not exist is a refusal, also when both wordings occur in it.
+            string errMsg = response.status.ErrMsg;
+            return !string.IsNullOrEmpty(errMsg)
+                && errMsg.Contains(ExistsText)
+                && !errMsg.Contains(NotExistsText);
+        }
+        /// <summary>
+        /// 获取模板未被受理的原因
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string GetFailureReason(ZyTemplateUpdateResponse response)
+        {
+            if (response == null || response.status == null)
+            {
+                return "短信平台未返回结果，请稍后重试";
+            }
+            if (string.IsNullOrEmpty(response.status.ErrMsg))
+            {
+                return "短信平台未说明原因，错误码：" + response.status.ErrCode;
+            }
+            return response.status.ErrMsg;
+        }
+        /// <summary>
+        /// 判断平台是否返回了模板编号
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static bool HasTemplateId(object id)
+        {
+            // Blank and zero both mean that the reply carried no id.
+            string text = Convert.ToString(id);
+            return !string.IsNullOrWhiteSpace(text) && text != "0";
+        }
     }
 }
